Plugging in a second supported scanner silently takes the selection away from the one the user is already working with, even though that one is still attached. On stations with two scanners the next scan can then go to the wrong device. Provide an opt-in setting that keeps the current scanner selected while it stays attached. Existing behaviour must remain the default.

On a connect event, OnDeviceManagerEvent goes straight to CheckKnownDevicesByID with the id of the new arrival. As the comment there says, a known device becomes the selection at that point, even with no DeviceConnected subscriber. Nothing asks whether a scanner is already selected and still plugged in, so the most recent known arrival always wins. That suits a desk with one scanner, but with two it overrides a deliberate choice, and the check probably saves the new name as well, so the override would outlast the session.

The decision has to come before CheckKnownDevicesByID, because that call does the selecting. Restoring DeviceId and SelectedDeviceName afterwards would leave a moment with the wrong values and would not undo anything saved. I also don't want to raise DeviceConnected when the selection is kept: the scanning code assigns e.DeviceID to DeviceId in one of its handlers, probably the one for this event, which would bring the takeover back by another route. So a kept selection means an early return with no event, the same outcome an unknown device gets today. A public static field, KeepSelectionOnConnect, matches how the class already exposes its shared state, and since it defaults to false the existing callers see no difference.

DeviceSelected alone is not enough evidence that the selected scanner is there. The flag can be stale, and callers write to it directly, so I look for DeviceId among the attached devices. I compare ids rather than names because two units of the same model can report the same name. An empty or null DeviceId means there is nothing to protect, and the new arrival is handled as now. If enumeration throws, the error is logged and the answer is false, which also falls back to today's path instead of leaving the user without a scanner.

Say DeviceId is "A", DeviceSelected is true, A is attached, and a supported scanner "B" is plugged in. Today B becomes the selection and DeviceConnected fires for B. With the setting on, DeviceId stays "A" and no event fires; with it off, B takes over as before. If A is no longer among the attached devices when B arrives, B takes over under either setting. If the arriving id is "A" itself, the helper returns false, so a replugged scanner is still checked and announced to subscribers.

Tests should pin down those cases: default off, on with the selected scanner attached, on with it gone, on with the same id returning, and on with no selection. The real device manager makes this awkward to automate, so a manual check with two scanners is probably the realistic route. The comment above the known-device check also needs to say when that check is reached, since it will no longer run for every connect event.

@@ -26,6 +26,11 @@
         public static event EventHandler<DeviceConnectionEventArgs> DeviceConnected;
         public static event EventHandler<DeviceConnectionEventArgs> DeviceDisconnected;
         public static string SelectedDeviceName;
+        /// <summary>
+        /// When true, plugging in another scanner changes nothing and raises no DeviceConnected
+        /// while the selected one is still attached. By default the newest known scanner takes over.
+        /// </summary>
+        public static bool KeepSelectionOnConnect;
         private static List<Model.SupportedScannerInfo> _supportedDevices;
         /// <summary>
         /// This manager lives for the process, so its event subscription stays active;
@@ -150,14 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// True when a scanner other than the one just connected is selected and still attached.
+        /// Errors are logged and count as not attached.
+        /// </summary>
+        private static bool IsOtherScannerSelected(string connectedDeviceId)
+        {
+            if (!DeviceSelected || string.IsNullOrEmpty(DeviceId) || DeviceId.Equals(connectedDeviceId))
+            {
+                return false;
+            }
+            try
+            {
+                foreach (WIA.DeviceInfo info in DeviceManagerClass.DeviceInfos)
+                {
+                    if (info.DeviceID.Equals(DeviceId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                welvario.logger.LoggerAsync.Current.LogError(exception);
+            }
+            return false;
+        }
+
         private static void OnDeviceManagerEvent(string eventId, string deviceId, string itemId)
         {
             DeviceConnectionEventArgs e;
             if (eventId.Equals(EVENT_ID_CONNECTED))
             {
-                // CheckKnownDevicesByID runs first, so a known device becomes the selection even
-                // with no DeviceConnected subscriber. An unknown device raises nothing and leaves
-                // the current selection in place.
+                if (KeepSelectionOnConnect && IsOtherScannerSelected(deviceId))
+                {
+                    return;
+                }
+                // Unless the selection was kept above, CheckKnownDevicesByID runs first, so a known
+                // device becomes the selection even with no DeviceConnected subscriber. An unknown
+                // device raises nothing and leaves the current selection in place.
                 if (!CheckKnownDevicesByID(deviceId) || (DeviceConnected == null))
                 {
                     return;
